The race HUD works out whether a car is the player or an AI racer over and over. The choice of where a car's distance comes from, and of where its avatar and vehicle data come from, is repeated in cursor setup, marker updates, ranking and the results table. The results table even fills the same six columns twice, once per kind of car. Anyone changing a column or a data source has to find every copy. Please have each choice made in one place and each column written once, with no visible change to the HUD, rankings or results.

A car's distance has two sources. For the player it is carController.getDistance(), and for everyone else it is the getDistance() of that car's aiController. UpdateCursor spells this out as an if/else, and getRacePosition spells it out twice more as conditional expressions, once for the car being ranked and once for each car it is compared with. None of these is wrong, but they are three statements of one rule, and they do not even ask the question the same way: UpdateCursor looks at the label, while getRacePosition looks for index 0.

The descriptive data has the same split. The player's RacerData comes from getPlayerData() and an AI car's comes from getRacerDataFromName() with its label. SetPlayers makes that choice to fill in the name, and DisplayRaceEndDelayed makes it again for the result rows. In the results the cost is highest, because number, photo, name, carName, pr and time are all written in both branches, with only the variable name differing. A seventh column, or a new format for one of the six, has to be written twice, and forgetting one branch leaves the player's row out of step with the rest.

I want two small private lookups that take a RacerCursor, one returning the distance and one returning the RacerData. Both test the label against RacerLabels.Player. The label is the better key because UpdateCursor and the results code already use it, and because a cursor carries it along, so the lookup needs no index. SetPlayers gives slot 0 the Player label and gives every other slot its label from currentRace.racers, so for an ordinary race the label test and the index test select the same car.

The one case where the two tests could part is race data that lists Player among the AI racers. Today such an entry would already be measured as the player in UpdateCursor, and getRacePosition would go to its aiController instead. That is probably never configured, since the lookup of an AI controller for the player's label would hardly make sense. If it ever were, all the distance reads would at least agree. I accept that rather than carrying both tests forward.

Putting these lookups on RacerCursor itself is the obvious alternative, and I decide against it. The class would need to reach carController and RacingController, which it has no business knowing about. MultiPlayerUIController also builds its own RacerCursor objects and fills in their fields, so new behaviour there would leak into a second screen that measures distance its own way. Giving the player an AIController-like wrapper would remove the branch altogether, but it is a much larger change than the duplication justifies.

In UpdateCursor the branch does one extra thing for the player: it stores the value in playerDistance. That must stay, and it has to happen before any AI marker is measured against it. So I read cursorDistance first for any car and keep a short if that copies it into playerDistance when the label is Player. The number of getDistance() calls for that step stays at one per car.

SetPlayers has an ordering trap. The data lookup depends on the label, so the name can only be resolved once the label is assigned. I therefore let each branch set its label as now and resolve the name after the branch, where both kinds of car meet. The AI photo stays inside the AI branch, since the player's cursor gets no photo there today and should not start getting one. By that point the AI label is already set, so using the shared lookup is safe.

For the results table I fill the six columns first for every car, then apply what is special to the player: the three coloured backgrounds and the copies into playerPositionValue and playerTime. Take a player with finalPos 2 and finalTime 75.5. Today the player branch writes "2" and timeToString(75.5), tints the row and stores 2 and 75.5. Afterwards the shared part writes the same two texts and the player part does the same tinting and storing. An AI car with finalPos 1 gets "1" and its own racerData values either way, with no tint. SetSiblingIndex still comes after all of this.

Ranking deserves a worked case as well. With the player at 0.8 and two AI cars at 1.0 and 0.6, none eliminated, racerPosition starts at 1 and carDistance is 0.8. The comparison carDistance < compareDistance holds for 1.0 and fails for 0.6, so exactly one car counts as ahead. With the shared lookup the operands are the same three numbers, so the outcome is the same. Ties also keep their behaviour, because the strict comparison is untouched, and eliminated cars are still skipped before their distance is read.

No public method changes its name or signature, so GameController's calls to ResetRace, Hide, displayRaceEnd and FullFuel compile as before. A test should pin the ranking example above, including a tie and an eliminated car. It should also check that the player's row and an AI row both carry all six columns, that only the player's row is tinted, and that each AI cursor has the name belonging to its own label.

@@ -154,9 +154,7 @@
 			// Only the player gets the special pointer sprite and colour, and it has no
 			// aiController. Code that reads aiController has to skip index 0.
 			if(i == 0) {
-				RacerData playerData = RacingController.instance.getPlayerData();
 				this.racerCursors[i].label = RacerLabels.Player;
-				this.racerCursors[i].name = playerData.avatar.name;
 				
 				progressPoint.GetComponent<Image>().sprite = playerPointer;
 				progressPoint.GetComponent<Image>().SetNativeSize();
@@ -164,11 +162,12 @@
 			} else {
 				// The slot is offset by one, so racers[0] lands in slot 1.
 				this.racerCursors[i].label = currentRace.racers[i-1];
-				this.racerCursors[i].name = RacingController.instance.getRacerDataFromName(this.racerCursors[i].label).avatar.name;
 				this.racerCursors[i].aiController = RacingController.instance.getAiControllerForRacer(this.racerCursors[i].label);				
-				GetChild.Image(newCursor, "photo").sprite = RacingController.instance.getRacerDataFromName(this.racerCursors[i].label).avatar.photo;
+				GetChild.Image(newCursor, "photo").sprite = getRacerData(this.racerCursors[i]).avatar.photo;
 			} 
 			
+			// The lookup goes by label, so the name can only be read once the label is set.
+			this.racerCursors[i].name = getRacerData(this.racerCursors[i]).avatar.name;
 			this.racerCursors[i].cursorGroup = newCursor.GetComponent<CanvasGroup>();
 			this.racerCursors[i].cursorRect = newCursor.GetComponent<RectTransform>();
 			this.racerCursors[i].progressPoint = progressPoint.GetComponent<RectTransform>();
@@ -296,13 +295,10 @@
 	/// </summary>
 	private void UpdateCursor(RacerCursor racerCursor, int racePos) {
 		
-		float cursorDistance;
+		float cursorDistance = getRacerDistance(racerCursor);
 		
 		if(racerCursor.label == RacerLabels.Player) {
-			cursorDistance = carController.getDistance();
 			playerDistance = cursorDistance;
-		} else {
-			cursorDistance = racerCursor.aiController.getDistance();
 		}
 		
 
@@ -546,28 +542,21 @@
 		{
 			RacerCursor racerCursor = racerCursors[i];
 			raceResults[i].SetActive(true);
+			
+			RacerData racerData = getRacerData(racerCursor);
+			GetChild.Text(raceResults[i], "number").text = racerCursor.finalPos.ToString();
+			GetChild.Image(raceResults[i], "photo").sprite = racerData.avatar.photo;
+			GetChild.Text(raceResults[i], "name").text = racerData.avatar.name;
+			GetChild.Text(raceResults[i], "carName").text = racerData.vehicleName;
+			GetChild.Text(raceResults[i], "pr").text = racerData.vehiclePR.ToString();
+			GetChild.Text(raceResults[i], "time").text = timeToString(racerCursor.finalTime);
+			
 			if(racerCursor.label == RacerLabels.Player) {
-				RacerData playerData = RacingController.instance.getPlayerData();
-				GetChild.Text(raceResults[i], "number").text = racerCursor.finalPos.ToString();
-				GetChild.Image(raceResults[i], "photo").sprite = playerData.avatar.photo;
-				GetChild.Text(raceResults[i], "name").text = playerData.avatar.name;
-				GetChild.Text(raceResults[i], "carName").text = playerData.vehicleName;
-				GetChild.Text(raceResults[i], "pr").text = playerData.vehiclePR.ToString();
-				GetChild.Text(raceResults[i], "time").text = timeToString(racerCursor.finalTime);
-				
 				GetChild.Image(raceResults[i], "bg").color = GameColors.racePlayerColor;
 				GetChild.Image(raceResults[i], "numberBg").color = GameColors.racePlayerColor;
 				GetChild.Image(raceResults[i], "timeBg").color = GameColors.racePlayerColor;
 				playerPositionValue = racerCursor.finalPos;
 				playerTime = racerCursor.finalTime;
-			} else {
-				RacerData racerData = RacingController.instance.getRacerDataFromName(racerCursor.label);
-				GetChild.Text(raceResults[i], "number").text = racerCursor.finalPos.ToString();
-				GetChild.Image(raceResults[i], "photo").sprite = racerData.avatar.photo;
-				GetChild.Text(raceResults[i], "name").text = racerData.avatar.name;
-				GetChild.Text(raceResults[i], "carName").text = racerData.vehicleName;
-				GetChild.Text(raceResults[i], "pr").text = racerData.vehiclePR.ToString();
-				GetChild.Text(raceResults[i], "time").text = timeToString(racerCursor.finalTime);
 			}
 			// Ordering rows by final position makes the table list the cars from first to last.
 			raceResults[i].transform.SetSiblingIndex(racerCursor.finalPos);
@@ -728,14 +717,11 @@
 		
 		int racerPosition = 1;
 		
-		float carDistance = 0f;
-		float compareDistance = 0f;
-		
-		carDistance = (racerIndex == 0) ? carController.getDistance() : racerCursors[racerIndex].aiController.getDistance();
+		float carDistance = getRacerDistance(racerCursors[racerIndex]);
 		
 		for(int compareIndex = 0; compareIndex < racerCursors.Length; compareIndex++) {
 			if(!racerCursors[compareIndex].eliminated) {
-				compareDistance = (compareIndex == 0) ? carController.getDistance() : racerCursors[compareIndex].aiController.getDistance();
+				float compareDistance = getRacerDistance(racerCursors[compareIndex]);
 				
 				
 				if(compareIndex != racerIndex &&  carDistance < compareDistance)
@@ -760,6 +746,28 @@
 		}
 
 		return racerPosition;
+	}
+	
+	/// <summary>
+	/// Returns the distance a car has covered. The player's comes from carController, an AI car's
+	/// from its own aiController.
+	/// </summary>
+	private float getRacerDistance(RacerCursor racerCursor) {
+		if(racerCursor.label == RacerLabels.Player) {
+			return carController.getDistance();
+		}
+		return racerCursor.aiController.getDistance();
+	}
+	
+	/// <summary>
+	/// Returns the avatar and vehicle data of a car, for the player and AI racers alike. The
+	/// cursor's label must already be set.
+	/// </summary>
+	private RacerData getRacerData(RacerCursor racerCursor) {
+		if(racerCursor.label == RacerLabels.Player) {
+			return RacingController.instance.getPlayerData();
+		}
+		return RacingController.instance.getRacerDataFromName(racerCursor.label);
 	}
 	
 	/// <summary>
